A line collects its differences in whatever order they arrive. Both ways of recording them put new entries at the end of the list, so a line filled from more than one pass can hold a difference at column 12 ahead of one at column 4. Anything that walks the line from left to right then has to sort first. We want a caller to be able to ask a line to keep its differences ordered by start position, including those it already holds. This must be opt-in: lines that do not ask keep today's order, and serialized data must not change shape.

A line has two ways in for differences. AddValidDifference finishes with a plain Add on m_differences, and the Differences setter finishes with AddRange over the entries that pass its filter. Both put new entries at the end. The comment on the setter says so openly: assigning appends rather than replaces. So the order of the list is the order of arrival, and nothing ties it to where the differences sit in the text.

That is harmless while one pass feeds the line from left to right. It stops being harmless once a line is filled in several steps, which these members invite, since an assignment keeps what was there and AddValidDifference can be called at any time. StringDifferenceReader, for instance, calls AddValidDifference with an indexed element of a split line, so it probably does so repeatedly for one line. A consumer that copies text up to a difference, marks it and moves on needs ascending start positions, and today it has to arrange that for itself.

Take a line that gets AddValidDifference with start 12, length 3, then start 4, length 2, and is then assigned a list holding start 8, length 0 and start 0, length 0. Under the present lines the filter removes only the last one, because both its values are zero, and the list reads 12, 4, 8. With ordering switched on, the same calls give 4, 8, 12. With ordering left off they still give 12, 4, 8.

I make this a switch on the line, KeepDifferencesOrdered, and leave it off by default. Sorting always would be shorter, but it would change the order that existing callers get, and some of them may index into the list or rely on arrival order. Sorting in each consumer is the other choice. It repeats the same step in every place that reads the list, and the line is the one object that sees every entry passing through its own members.

Both entry points go through one private method, PlaceDifference, so they cannot drift apart. With the switch off it calls Add, which for the setter means adding one by one what AddRange added in a block; the resulting list is the same. With the switch on it walks back from the end past every entry whose StartPosition is greater than the new one and inserts there. Differences that already arrive in order stop at the first comparison, so the usual case stays cheap. The setter keeps its filter and its ToList snapshot, so what is accepted does not change, and assigning a line's own list back to it still does not enumerate a list that is being modified.

Ties need a decision. The walk uses a strict greater-than, so a new entry with the same StartPosition lands after the ones already there. For the entries present when the switch is turned on I use OrderBy, which is stable, rather than List.Sort, which is not. Two differences at position 5 therefore keep their arrival order whichever way they were ordered.

Turning the switch on has to deal with entries that are already there, otherwise the walk would run over an unsorted list and the result would depend on when the property is set. Callers commonly build lines with object initializers, where Differences may be assigned before the switch, so this case matters. I refill the existing list instead of replacing the field with a new one, because a caller may already hold that list and should go on seeing the line's entries. Turning the switch off only stops the placing; it does not try to restore an earlier order.

There is one limit I accept and document. If a caller adds to the list directly, neither member runs and the entry stays where it was put. Setting the property to true again sorts it in, because the setter sorts on every true and not only on a change from false.

Serialization needs care, since the header comment talks about deserialized wrappers. A new serialized field would alter the stored shape, so the flag is marked NonSerialized, just as m_text is. A deserialized line therefore has ordering off, and its list comes back in the order it was stored in. The header comment already names the text and the reader as not serialized, so it gains a sentence on the switch, and the comment on Differences has to say that entries do not always go to the end.

Tests should pin the default first: with nothing switched on, 12, 4, 8 stays 12, 4, 8. Then the same input with the switch on before, between and after the additions should always give 4, 8, 12. Further cases worth having are two entries with equal starts, a list reference taken before the switch is set, and a zero-length entry at a nonzero position, which an assignment must still keep.

@@ -3,7 +3,8 @@
  * array, and the differences found on it. Text is held in memory. When the in-memory value is null
  * and a BufferedFileReader is attached, Text is read from the file at TextPos for TextLen bytes.
  * Neither the text nor the reader is serialized, so a deserialized wrapper needs a reader attached
- * again to return text.
+ * again to return text. The switch that keeps differences ordered is not serialized either: it is
+ * off after deserialization, and the list comes back in the order it was stored in.
  */
 using SelsaRen.Common.Logging;
 using SelsaRen.Common.MergeDiff.Utils;
@@ -28,6 +29,12 @@
 
         [NonSerialized]
         private string m_text = "";
+
+        /// <summary>
+        /// Not serialized, so that the stored form of a line stays as it is.
+        /// </summary>
+        [NonSerialized]
+        private bool m_keepDifferencesOrdered;
 
         public LineWrapper()
         { }
@@ -56,12 +63,33 @@
             {
                 return;
             }
-            m_differences.Add(diff);
+            PlaceDifference(diff);
+        }
+
+        /// <summary>
+        /// Puts the difference at the end of the list or, when KeepDifferencesOrdered is on, behind
+        /// the last entry that does not start after it.
+        /// </summary>
+        private void PlaceDifference(IDifference diff)
+        {
+            if (!m_keepDifferencesOrdered)
+            {
+                m_differences.Add(diff);
+                return;
+            }
+
+            int target = m_differences.Count;
+            while (target > 0 && m_differences[target - 1].StartPosition > diff.StartPosition)
+            {
+                target--;
+            }
+            m_differences.Insert(target, diff);
         }
         /// <summary>
         /// Assigning appends rather than replaces and keeps every entry except those whose
         /// StartPosition and Length are both zero. A zero-length entry at a nonzero position is
-        /// therefore kept here, although AddValidDifference would drop it.
+        /// therefore kept here, although AddValidDifference would drop it. New entries go to the
+        /// end of the list unless KeepDifferencesOrdered is on.
         /// </summary>
         public virtual List<IDifference> Differences
         {
@@ -72,7 +100,10 @@
                 {
                     m_differences = new List<IDifference>();
                 }
-                m_differences.AddRange(value.Where(x => (x.StartPosition != 0 || x.Length != 0)).ToList());
+                foreach (var diff in value.Where(x => (x.StartPosition != 0 || x.Length != 0)).ToList())
+                {
+                    PlaceDifference(diff);
+                }
             }
         }
 
@@ -85,6 +116,29 @@
         public bool IsNullLine
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// Off by default, which leaves differences in the order they were added. Setting it to true
+        /// sorts the entries already present by StartPosition and places later ones the same way.
+        /// Entries with an equal StartPosition keep their order. Setting it to false leaves the
+        /// current order alone. An entry added directly to the Differences list is not placed;
+        /// setting this to true again sorts it in.
+        /// </summary>
+        public bool KeepDifferencesOrdered
+        {
+            get { return m_keepDifferencesOrdered; }
+            set
+            {
+                m_keepDifferencesOrdered = value;
+                if (value && m_differences != null)
+                {
+                    // Refilled in place, because a caller may already hold this list.
+                    var ordered = m_differences.OrderBy(x => x.StartPosition).ToList();
+                    m_differences.Clear();
+                    m_differences.AddRange(ordered);
+                }
+            }
         }
 
         public int RawIndex
